Simplify the Jackson firmware support class without changing its behaviour. Single-entry slots in the content-type mapping each take four lines and repeat an element count that the initializer already implies. The handling after a separate read packs four content checks into one very long line, nests the reload several levels deep, and repeats the bare memory number 5 in three calls that must always agree. It should be easy to see which slots map to what, which contents trigger the reload, and which memory is reloaded. Mapping results, call order and exceptions must stay exactly as they are.

The class does two things in the lines I care about. CreateContentTypeMapping takes the array from the base call and replaces some of its slots, and OnSyncAdjustmentsSeparateFromApplyReadTransaction calls the base and then, for certain contents, refreshes one memory and rebuilds its self-learning data. Neither is wrong. The trouble is that the small facts that matter, namely slot to memory type, trigger contents and memory number, are buried in ceremony.

In the mapping, slots 67, 75 and 76 each hold a single MemoryTypeID, yet each is spread over four lines and declares a length of 1. Slot 77 declares a length of 6. Those lengths carry no information, because the compiler insists that a stated size matches the initializer, so anyone extending a slot has to change two things instead of one. I can drop the sizes and put the single-entry slots on one line each, which leaves a short table that reads at a glance. Slot 77 keeps its entries on separate lines, since there are enough of them to justify it.

Slots 75 and 76 have identical contents, so it is tempting to assign one array to both. I don't want that. Today each slot has its own array instance, and sharing one would mean that a write through mapping[75] also shows up in mapping[76]. Whether anything writes to these arrays would still have to be checked, and saving one allocation isn't worth the question. Two separate one-line initializers keep the present semantics, and the comment above them about both slots using the same skew memory type stays true.

In the read handling, the condition joins four ContainsContent calls with ||, for VirtualMemoryRange02, VirtualMemoryRange03, AutoStreamingMemoryBank and Memory6Parameters, all on one line. I want that to be a small private predicate with one content per line, in the same order and with the same short-circuiting. An array of contents with a loop would also work, but it adds a field and iteration for four fixed checks, and it leans on more assumptions about InstrumentContentTypes than the direct calls do. Repeating the calls exactly as they stand is the safer choice.

The number 5 appears in GetMemory, RefreshMemoryFromInstrument and CreateSelfLearning. If one of them ever drifted, the code would test one memory and refresh another. A private const int ties them together. I prefer a constant to an int parameter on the reload step: a constant expression converts and resolves overloads just as the literal does, whereas an ordinary int argument would not compile if one of those methods took a narrower type. Only one memory is ever reloaded here anyway, so a parameter would offer flexibility nobody uses.

The reload itself moves into a private method that takes the instrument. It keeps the null test on GetMemory, the cast to HIAInstrument, the refresh and then CreateSelfLearning, in that order, because self-learning has to be built from the memory just read back. It must be an instance method, since CreateSelfLearning is inherited and may well not be static. The comments about the skipped reload, the cast and the ordering belong with that code, so they move along with it, and the first one refers to the constant rather than to a second copy of the number.

Error handling needs some care. The new method is called from inside the existing try block, so an EngineeringException raised during the refresh or the self-learning step still reaches the catch and goes through ExceptionMapper. An InvalidCastException from the cast is still not caught there and still propagates. The outer null check on instrument also stays where it is, with the base call inside it, so a null instrument still leads to no base call and no reload.

Take contentTypes that contain only AutoStreamingMemoryBank, and an instrument whose GetMemory(5) returns a memory. Under the present lines the first two checks are false, the third is true, and the code refreshes memory 5 and then calls CreateSelfLearning(instrument, 5). Under the new lines the predicate returns true at the same third check and the same two calls follow with the value 5. If GetMemory(5) returns null instead, both versions call neither. With none of the four contents present, both versions skip even the GetMemory call. For the mapping, mapping[67] is a one-element array holding ParameterVirtualMemoryRange02Skew before and after.

Tests should pin down those outcomes: each of the four contents alone triggers one refresh followed by self-learning, an unrelated content triggers nothing, and a missing memory skips both steps. For the mapping, it is worth asserting the contents of slots 67, 75, 76 and 77, and that 75 and 76 are distinct instances. HiaAudiologyInstrumentHandle creates this class with its parameterless constructor, which remains available because I add no constructor, and all the new members are private, so callers have nothing to adapt.

@@ -15,23 +15,17 @@
 {
   public class JacksonFirmwareDefinitionSupport : HonoluluFirmwareDefinitionSupport
   {
+    // Index of the memory that is reloaded after a separate read.
+    private const int ReloadedMemoryIndex = 5;
+
     protected override MemoryTypeID[][] CreateContentTypeMapping()
     {
       MemoryTypeID[][] mapping = base.CreateContentTypeMapping();
-      mapping[67] = new MemoryTypeID[1]
-      {
-        MemoryTypeID.ParameterVirtualMemoryRange02Skew
-      };
+      mapping[67] = new MemoryTypeID[] { MemoryTypeID.ParameterVirtualMemoryRange02Skew };
       // Slots 75 and 76 both map to the same skew memory type.
-      mapping[75] = new MemoryTypeID[1]
-      {
-        MemoryTypeID.ParameterAutoStreamingMemoryBankSkew
-      };
-      mapping[76] = new MemoryTypeID[1]
-      {
-        MemoryTypeID.ParameterAutoStreamingMemoryBankSkew
-      };
-      mapping[77] = new MemoryTypeID[6]
+      mapping[75] = new MemoryTypeID[] { MemoryTypeID.ParameterAutoStreamingMemoryBankSkew };
+      mapping[76] = new MemoryTypeID[] { MemoryTypeID.ParameterAutoStreamingMemoryBankSkew };
+      mapping[77] = new MemoryTypeID[]
       {
         MemoryTypeID.ConfigurationAutoAdaptiveDirectionality1,
         MemoryTypeID.ConfigurationAutoAdaptiveDirectionality2,
@@ -46,6 +40,14 @@
       return mapping;
     }
 
+    private static bool ContainsReloadedMemoryContent(InstrumentContentTypes contentTypes)
+    {
+      return contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange02)
+        || contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange03)
+        || contentTypes.ContainsContent(InstrumentContentTypes.AutoStreamingMemoryBank)
+        || contentTypes.ContainsContent(InstrumentContentTypes.Memory6Parameters);
+    }
+
     protected override void OnSyncAdjustmentsSeparateFromApplyReadTransaction(IAudiologyInstrument instrument, InstrumentContentTypes contentTypes)
     {
       try
@@ -53,17 +55,9 @@
         if (instrument != null)
         {
           base.OnSyncAdjustmentsSeparateFromApplyReadTransaction(instrument, contentTypes);
-          if (contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange02) || contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange03) || contentTypes.ContainsContent(InstrumentContentTypes.AutoStreamingMemoryBank) || contentTypes.ContainsContent(InstrumentContentTypes.Memory6Parameters))
+          if (ContainsReloadedMemoryContent(contentTypes))
           {
-            // The reload is skipped when the instrument has no memory at index 5. The cast
-            // requires an HIAInstrument and throws InvalidCastException for any other
-            // implementation.
-            if (instrument.GetMemory(5) != null)
-            {
-              ((HIAInstrument)instrument).RefreshMemoryFromInstrument(5);
-              // Runs after the refresh, so self-learning is built from the memory just read back.
-              CreateSelfLearning(instrument, 5);
-            }
+            ReloadMemoryAndSelfLearning(instrument);
           }
         }
       }
@@ -72,5 +66,18 @@
         ExceptionMapper.MapAndThrowEngineeringException(ex);
       }
     }
+
+    private void ReloadMemoryAndSelfLearning(IAudiologyInstrument instrument)
+    {
+      // The reload is skipped when the instrument has no memory at ReloadedMemoryIndex. The cast
+      // requires an HIAInstrument and throws InvalidCastException for any other
+      // implementation.
+      if (instrument.GetMemory(ReloadedMemoryIndex) != null)
+      {
+        ((HIAInstrument)instrument).RefreshMemoryFromInstrument(ReloadedMemoryIndex);
+        // Runs after the refresh, so self-learning is built from the memory just read back.
+        CreateSelfLearning(instrument, ReloadedMemoryIndex);
+      }
+    }
   }
 }
